The donation tests only ever make one successful donation, to one charity, from a fresh balance. All charities share one details screen, so a donation credited to the wrong charity, or an amount checked against an out-of-date balance, would go unnoticed. We want coverage of donations to several charities in a row, each landing in its own history. We also want to see the remaining cashback given away to the last cent and one cent more refused, and a donation going through once the connection is back. Everything checked today must stay checked.

The present coverage of a successful donation is a single straight path. The test opens one charity, types 20.50, presses Donate, then looks for the thank-you text, R131.90 as the balance and R30.50 as the total. The other donation test I am touching covers refusals and the offline case, and it stops once it has shown that the balance is still 152.40 and that State.Donations holds one entry. Neither of them makes a second donation after a first one has succeeded.

That matters because of something OpenCharity says about itself: each charity's details use the same view model, HelpingHandTrustViewModel. With one shared screen, the likeliest mistakes are about which charity it is working for and which balance it holds. If it credited every donation to the charity it is named after, the 20.50 path would still pass, because that path donates to exactly that charity.

The balance has the same blind spot. A first donation is checked against the opening 152.40, which is also what the card holds, so a stale figure and a current one agree. Only a second donation separates them. After 20.50 has gone, 131.91 is one cent too much for the card but comfortably within 152.40, so a screen that remembers the old figure would let it through.

I therefore want two new cases. One donates to three charities in turn and then reads the history filtered by each. The other spends part of the balance at one charity, is refused one cent over the remainder at the next, and then gives exactly the remainder. I keep them apart because they fail for different reasons, one about attribution and the other about limits, and the failing name should say which.

Before either can be trusted, OpenCharity needs attention. Today it taps the row, calls Shown for the view model and waits for the charity's name. On a second opening in the same test, a details screen has already been shown, so Shown is probably satisfied by the earlier one. The name is no help either, since it is the text of the row just tapped. The helper could return while the list is still up.

The fix is to count the details view models in Navigated before the tap and wait for one more. I also wait for the exact text Donate, because navigation is probably recorded slightly before the new screen is drawn. On a first opening the count goes from 0 to 1, and on a second from 1 to 2, so the condition cannot be met by history. I leave the Shown call and the wait for the name in place, so nothing the helper checks now is lost.

Three successful donations per test would mean repeating the same five steps, so I gather them into DonateSuccessfully, which takes the amount and the expected balance and total as displayed. It uses the existing Donate helper, waits for the thank-you text and the balance, then asserts the total and that Donate is no longer offered. The first test can call it with 20.50, R131.90 and R30.50 and keeps every check it has, in the same order. I pass the expected texts as literals, because computing them in the helper would reproduce the arithmetic under test.

For the stored side I want one helper, AssertState, that takes the balance and the full set of donation amounts. Listing all amounts is stronger than counting them, since a duplicate or a wrong value shows up either way. It sorts them first, because where the API puts a new entry in State.Donations is not something these tests should fix. It also checks that each donation carries the signed-in card's number, and it does all of this inside State.Sync as the other tests do.

Order is a question in the history too. WaitForDonations compares with SequenceEqual, which is right where the sequence is meant to be pinned. How a donation made just now ranks against the seeded one is an assumption I would have to check, and it is not what the new case is about. So I add a companion that sorts both sides before comparing, leaving the ordered one alone. It still insists on the same number of rows, so an extra or missing donation keeps the wait from ending.

Working the attribution case through, the card starts at 152.40 with 10.00 already donated. Giving 20.50 leaves R131.90 and a total of R30.50. Giving 31.90 to the second charity leaves R100.00 and R62.40, and 25 to the third leaves R75.00 and R87.40. I choose three different amounts so that a swapped attribution cannot cancel out. The second charity should then show both the old 10.00 and the new 31.90, while the other two show one row each.

In State I check the attribution by reason code as well, so that a history screen which mislabels rows and an API which stores the wrong code can be told apart. The seeded donation belongs to the second charity, so I read its code before donating instead of writing down a value I would be guessing. For the third charity I have no code at hand. The filtered history covers it, together with the check that only one donation carries R01 and only two carry the second charity's code.

For the limit case, a first donation of 20.50 leaves 131.90. An amount of 131.91 must bring the insufficient-cashback message and leave State at 131.90 with amounts 10 and 20.50. Then 131.90 itself must succeed, showing R0.00 and R162.40. This pins the comparison from both sides: a limit that excluded equality would fail on the second step, and a stale balance would fail on the first. I do not try a donation after the balance reaches zero, since what the screen offers then is a separate question.

The offline case currently ends with the connection gone, so it never shows that the refusal was temporary. The screen may stay stuck after a failed attempt, or may send the held donation later along with the retry. Restoring the connection on the same screen and giving 5 again answers both: the balance should be R147.40, the total R15.00, and State should hold exactly 5 and 10. If the earlier attempt had been queued, there would be a second 5. I remember the value of Connectivity.NetworkAccess before cutting it and put that back, so the test does not assume what the online value is.

What I cannot settle by reasoning is whether R0.00 is how an empty balance is displayed. It follows the two-decimal pattern of R131.90 and R30.50, so it probably is, but the first run has to confirm it. The other expectations are sums of figures already in use. Production code stays untouched, and if one of the new cases fails, the fault should be looked for in the shared details screen before the test is relaxed.

@@ -2,8 +2,10 @@
  * Drives the donate-cashback screens through their Android views and checks both what they show
  * and what ends up in the API's State. OpenCharities signs in, opens the charity list and waits
  * for the seeded balance of R152.40; OpenCharity then opens one charity's details. Each test reads
- * or changes State only inside State.Sync. Donation history rows are read back through Donations
- * and compared in order by WaitForDonations.
+ * or changes State only inside State.Sync. DonateSuccessfully makes a donation and checks the
+ * screen after it, and AssertState checks what State then holds. Donation history rows are read
+ * back through Donations and compared in order by WaitForDonations, or in any order by
+ * WaitForDonationsInAnyOrder.
  */
 using System.Linq;
 using Android.App;
@@ -40,15 +42,9 @@
 
             OpenCharity("Helping Hand Trust");
             WaitForText("Feeds and clothes children in need across South Africa.");
-            Type("Amount to donate", "20.50");
-            Click("Donate");
-
-            WaitForText("Thank you for your donation");
-            // The new balance is 152.40 - 20.50 = 131.90.
-            WaitForText("R131.90");
-            // The total donated rises from R10.00 to 10.00 + 20.50 = R30.50.
-            Assert.Contains("R30.50", Texts());
-            Assert.DoesNotContain("Donate", Texts());
+            // The new balance is 152.40 - 20.50 = 131.90, and the total donated rises from R10.00
+            // to 10.00 + 20.50 = R30.50.
+            DonateSuccessfully("20.50", "R131.90", "R30.50");
             lock (State.Sync)
             {
                 Assert.Equal(131.90m, State.FindCard(CardNumber).CashbackBalance);
@@ -89,6 +85,7 @@
             Donate("0");
             WaitForText("Please enter valid cashback value");
 
+            var online = Connectivity.NetworkAccess;
             Connectivity.NetworkAccess = NetworkAccess.None;
             Donate("5");
             WaitForText("No internet connectivity");
@@ -99,6 +96,70 @@
                 Assert.Equal(152.40m, State.FindCard(CardNumber).CashbackBalance);
                 Assert.Single(State.Donations);
             }
+
+            // Back online, the same screen takes the donation, and takes it only once:
+            // 152.40 - 5 = 147.40 is left and 10.00 + 5 = 15.00 is donated.
+            Connectivity.NetworkAccess = online;
+            DonateSuccessfully("5", "R147.40", "R15.00");
+            AssertState(147.40m, 5m, 10m);
+        }
+
+        [Fact]
+        public void DonationsToDifferentCharitiesAreKeptApart()
+        {
+            OpenCharities();
+            string oceanCareCode;
+            lock (State.Sync)
+            {
+                // The one seeded donation went to Ocean Care, so it carries that charity's code.
+                oceanCareCode = State.Donations.Single().ReasonCode;
+            }
+
+            // Each donation starts from the balance and the total that the one before it left.
+            OpenCharity("Helping Hand Trust");
+            DonateSuccessfully("20.50", "R131.90", "R30.50");
+            Device.Back();
+            OpenCharity("Ocean Care");
+            DonateSuccessfully("31.90", "R100.00", "R62.40");
+            Device.Back();
+            OpenCharity("Animal Rescue SA");
+            DonateSuccessfully("25", "R75.00", "R87.40");
+            Device.Back();
+
+            AssertState(75m, 10m, 20.50m, 25m, 31.90m);
+            lock (State.Sync)
+            {
+                Assert.Equal(20.50m, State.Donations.Single(d => d.ReasonCode == "R01").Amount);
+                Assert.Equal(new[] { 10m, 31.90m }, State.Donations.Where(d => d.ReasonCode == oceanCareCode).Select(d => d.Amount).OrderBy(amount => amount));
+            }
+
+            Click("Donation history");
+            Shown<DonationHistoryViewModel>();
+            WaitForDonationsInAnyOrder("Ocean Care Amount: R10.00", "Helping Hand Trust Amount: R20.50", "Ocean Care Amount: R31.90", "Animal Rescue SA Amount: R25.00");
+            PickFromSpinner("Helping Hand Trust");
+            WaitForDonations("Helping Hand Trust Amount: R20.50");
+            PickFromSpinner("Ocean Care");
+            WaitForDonationsInAnyOrder("Ocean Care Amount: R10.00", "Ocean Care Amount: R31.90");
+            PickFromSpinner("Animal Rescue SA");
+            WaitForDonations("Animal Rescue SA Amount: R25.00");
+        }
+
+        [Fact]
+        public void TheRemainingCashbackCanBeDonatedToTheLastCentButNoMore()
+        {
+            OpenCharities();
+            OpenCharity("Helping Hand Trust");
+            DonateSuccessfully("20.50", "R131.90", "R30.50");
+            Device.Back();
+
+            // 131.91 is within the opening balance of 152.40, but one cent over what is left.
+            OpenCharity("Ocean Care");
+            Donate("131.91");
+            WaitForText("Insufficient cashback available");
+            AssertState(131.90m, 10m, 20.50m);
+
+            DonateSuccessfully("131.90", "R0.00", "R162.40");
+            AssertState(0m, 10m, 20.50m, 131.90m);
         }
 
         [Fact]
@@ -143,10 +204,39 @@
         /// <summary>Taps the charity's row and waits for its details.</summary>
         private void OpenCharity(string name)
         {
+            // Each charity's details use the same view model, Ocean Care's included, so a test
+            // that opens several has to wait for one more of them, not just for any.
+            var opened = Navigated.OfType<HelpingHandTrustViewModel>().Count();
             ClickRow(name);
-            // Each charity's details use the same view model, Ocean Care's included.
             Shown<HelpingHandTrustViewModel>();
+            WaitFor(() => Navigated.OfType<HelpingHandTrustViewModel>().Count() == opened + 1 && Texts().Contains("Donate"), "the details of " + name);
             WaitForText(name);
+        }
+
+        /// <summary>
+        /// Donates the amount on the open charity's details and checks the balance and the total
+        /// donated that the screen shows afterwards.
+        /// </summary>
+        private void DonateSuccessfully(string amount, string newBalance, string newTotal)
+        {
+            Donate(amount);
+            WaitForText("Thank you for your donation");
+            WaitForText(newBalance);
+            Assert.Contains(newTotal, Texts());
+            Assert.DoesNotContain("Donate", Texts());
+        }
+
+        /// <summary>
+        /// Checks the card's balance and the amounts of all donations in State, smallest first.
+        /// </summary>
+        private static void AssertState(decimal balance, params decimal[] amounts)
+        {
+            lock (State.Sync)
+            {
+                Assert.Equal(balance, State.FindCard(CardNumber).CashbackBalance);
+                Assert.Equal(amounts, State.Donations.Select(d => d.Amount).OrderBy(amount => amount));
+                Assert.All(State.Donations, d => Assert.Equal(CardNumber, d.ClubCardNumber));
+            }
         }
 
         private static void Donate(string amount)
@@ -161,6 +251,12 @@
             // SequenceEqual makes order and count matter, so an extra or missing row keeps the
             // wait going.
             WaitFor(() => Donations().SequenceEqual(donations), "the donations " + string.Join(", ", donations));
+        }
+
+        /// <summary>Waits until the history lists exactly these donations, in whatever order.</summary>
+        private static void WaitForDonationsInAnyOrder(params string[] donations)
+        {
+            WaitFor(() => Donations().OrderBy(d => d).SequenceEqual(donations.OrderBy(d => d)), "in any order, the donations " + string.Join(", ", donations));
         }
 
         private static string[] Donations()
